The helper decides whether it is on the UI thread by comparing managed thread ids. Ids can be reused once a thread has ended, and the apartment check only rules out MTA threads. A later STA thread that receives the same id is therefore taken for the UI thread, and work runs on it directly. The context and the id are also stored separately, so another thread can observe a mismatched pair.

Only the thread that captured the context should count as the UI thread. Any other thread's work should go to the captured context. Behaviour before capture and after a reset stays the same.

IsOnUiThread answers three questions: whether the stored id is nonzero, whether the current managed thread id equals it, and whether the current thread is STA. The comment above it already concedes that an id can be reused, and offers the STA requirement as the protection. That protection covers half the problem. It turns away an MTA thread that inherits the number, but an STA thread that inherits it passes all three tests.

The consequence lies in Invoke, which returns action() straight away when IsOnUiThread is true. Suppose the capturing thread has id 5 and ends, and a later STA thread is also given id 5. Today the checks read 5 != 0, 5 == 5 and STA, so the property is true and the action runs inline on a thread that never captured anything. The captured context is not consulted at all. A dialog might even open there, but its owner control would probably belong to a different thread.

There is a second weakness in the same state. SetContext writes _uiContext and then _uiThreadId, and ResetContext clears them in the same order. Invoke checks the id through the property and afterwards reads the context as a separate step. A thread that calls in while a capture is being replaced can judge itself against one capture and then send to another. Neither field is volatile, so nothing in these lines says when a worker thread sees either write.

Both problems come from describing the UI thread with two loose values, one of which is not a stable identity. I want to keep the Thread object itself next to its context, in one immutable pair behind a single volatile reference. Thread.CurrentThread returns the same object for the life of a thread, and a different thread never shares it, so a reference comparison is exactly the question being asked. With the example above, the second thread's object differs from the stored one, IsOnUiThread is false, and the action goes to the captured context's Send. If that context's thread has ended, a WinForms context will probably throw there, which I prefer to silently running on the wrong thread.

I considered keeping the id and adding an IsAlive check, but that would still need the Thread object, and with the object in hand the id adds nothing. A lock around the two fields would fix the pairing but not the identity, and holding it across Send would invite deadlocks. Reading one reference once at the top of Invoke is enough: the ownership test, the null test and the Send all then work from the same capture, whatever another thread does meanwhile.

The STA test can leave the property. SetContext throws unless the calling thread is STA, and it records that very thread, so a match already implies the apartment. An MTA thread with id 5 gives false today because of its apartment, and gives false afterwards because it is a different object. Before any capture the id is 0 and the property is false; afterwards the reference is null and it is false as well. The branch for a missing context keeps its rule that an STA caller runs directly and an MTA caller throws.

Nothing has to change for callers. Program passes SynchronizationContext.Current to SetContext, and the UI dispatcher forwards IsOnUiThread and both Invoke forms; those signatures stay as they are. One side effect is that the static pair keeps the Thread object reachable until ResetContext or the next SetContext. That is one small object, and for a desktop program with a single UI thread it costs nothing worth weighing.

A test cannot reliably force the runtime to hand out a particular id, so I would pin the rule rather than the accident. Capture a recording context on one STA thread, then check that the property is true there and false on a second STA thread, and that Invoke from the second thread reaches the context's Send exactly once. After ResetContext the property should be false on the first thread too. Capturing again from another STA thread should move ownership to it and leave the first thread going through the new context.

@@ -8,17 +8,25 @@
 /// </summary>
 internal static class WinFormsUiThread
 {
-    private static SynchronizationContext? _uiContext;
-    private static int _uiThreadId;
+    /// <summary>
+    /// The captured context and the thread that captured it. Both are published as one reference,
+    /// so no reader can pair a context with the thread of another capture.
+    /// </summary>
+    private sealed record UiTarget(SynchronizationContext Context, Thread UiThread);
+
+    // Null until SetContext has run. Volatile because worker threads read it without a lock.
+    private static volatile UiTarget? _target;
 
     /// <summary>
-    /// A nonzero id means SetContext has run; requiring STA keeps an MTA thread that reuses the id
-    /// from counting as the UI thread.
+    /// True only on the thread that called SetContext. The Thread object is compared, not its
+    /// managed id, because the runtime may give the id of an ended thread to a new one.
     /// </summary>
-    public static bool IsOnUiThread =>
-        _uiThreadId != 0 &&
-        Environment.CurrentManagedThreadId == _uiThreadId &&
-        Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+    public static bool IsOnUiThread => IsCurrentThread(_target);
+
+    // No apartment check is needed here: SetContext accepts STA threads only.
+    private static bool IsCurrentThread(UiTarget? target) =>
+        target is not null &&
+        ReferenceEquals(target.UiThread, Thread.CurrentThread);
 
     public static void SetContext(SynchronizationContext context)
     {
@@ -28,14 +36,12 @@
         if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
             throw new InvalidOperationException(
                 "WinForms UI SynchronizationContext must be captured on an STA thread.");
-        _uiContext = context;
-        _uiThreadId = Environment.CurrentManagedThreadId;
+        _target = new UiTarget(context, Thread.CurrentThread);
     }
 
     internal static void ResetContext()
     {
-        _uiContext = null;
-        _uiThreadId = 0;
+        _target = null;
     }
 
     public static void Invoke(Action action)
@@ -56,11 +62,12 @@
     public static T Invoke<T>(Func<T> action)
     {
         ArgumentNullException.ThrowIfNull(action);
-        if (IsOnUiThread)
+        // Read once, so the thread check and the Send below rest on the same capture.
+        UiTarget? target = _target;
+        if (IsCurrentThread(target))
             return action();
 
-        SynchronizationContext? context = _uiContext;
-        if (context is null)
+        if (target is null)
         {
             // Before capture, an STA caller runs the action directly; MTA callers throw, because
             // OLE dialogs fail there.
@@ -75,7 +82,7 @@
         Exception? captured = null;
         // Send blocks the caller until the UI thread runs the action; calling this from a thread
         // the UI thread is waiting on would deadlock.
-        context.Send(_ =>
+        target.Context.Send(_ =>
         {
             try
             {
